The loading screen always counts from 0 to 100 one point per physics step, even when the scene is already loaded. A quick load, such as returning to the start menu, still shows the full slow count before the scene switches, which feels sluggish. I want an option, set in the inspector, that lets the bar finish quickly once Unity reports the load as ready, with a configurable step size. The bar must still end exactly at 100, so that activation is released. With the option off, behaviour stays exactly as it is today.

Today FixedUpdate runs a display counter, showval, that is only loosely tied to asyncOperation.progress. Each physics step, provided Time.time has moved at least UpdateTime since the last tick, at most one of two branches adds one point. The first branch handles the case where real progress is below 0.9 and the counter is below 90. The else branch handles the case where progress has reached 0.9, and it carries the counter to 100. Only when showval is exactly 100 and progress is at least 0.9 does the last check set allowSceneActivation to true.

The comment above that check spells out the consequence. Even an instant load shows the bar counting from 0 to 100 one point at a time. UpdateTime is 0.01, which is probably shorter than the fixed timestep, so the real limit is one point per physics step. At the usual 50 steps per second that means about two seconds of artificial waiting, whatever the load time. Two seconds is reasonable for a big chapter scene. For a short hop, like the return-to-menu button that calls OnClickReturnStartMenu, it just feels slow.

The place to act is the else branch, because it is the part that runs once Unity says the scene is ready. I am adding two inspector fields next to slider. fastFinish is a bool that defaults to false. fastStep is an int that defaults to 5. When fastFinish is on, the else branch advances by fastStep points per tick instead of one. The first branch keeps its single point, so the bar still moves steadily while the load is really in progress.

I considered two other approaches. One was to make UpdateTime an inspector field. That does not help, because the counter cannot tick more than once per FixedUpdate, so shrinking the interval below the physics step changes nothing. The other was to skip the count and jump straight to 100 when progress reaches 0.9. That would make the bar snap, which the current design clearly avoids. A larger step keeps the visible animation and only shortens it, and the maintainer can tune how short.

The one real hazard is the exact-equality check, showval == 100. With a step of 7 from zero, the counter goes 0, 7, ..., 98, 105. It would never equal 100, activation would never be released, and the game would hang on the loading screen. So the advance must clamp at 100. I am moving the increment and the two UI updates into a helper, AdvanceShowval. It sets showval to Mathf.Min(100, showval + step) and then refreshes loading.text and slider.value the same way both branches do now. Both branches call it, which also removes the duplicated text and slider lines. Because step is always a whole number and showval starts at 0, the float stays integral, so the comparison with 100 stays exact.

A second helper, FinishStep, returns 1 when fastFinish is off. Otherwise it returns Mathf.Max(1, fastStep). A zero or negative value typed into the inspector would otherwise freeze or reverse the bar, so clamping to at least one keeps the count moving toward 100. I prefer handling this where the step is read over an OnValidate hook, because that also covers values set from code at runtime.

Here are two examples. First, a load that is instant and reports 0.9 on the first step. Under the present lines, the else branch runs from the start and takes 100 ticks to reach 100. Under the new lines with fastFinish on and fastStep 5, it goes 0, 5, 10 and on to 100 in 20 ticks. With fastStep 7 it reaches 98 after 14 ticks, and the next tick clamps to 100 instead of 105, so activation is released on the fifteenth. Second, a slow load where the bar has already stalled at 90 waiting for 0.9. Today it then needs 10 more ticks. With the option on and step 5, it goes 90, 95, 100 in two.

Nothing changes for existing scenes unless someone ticks the box. fastFinish defaults to false, so FinishStep returns 1. Both branches then add exactly one point as before, and the text still uses the "#00" format. The public button handlers keep their names and signatures, so the call to OnClickStartChangeScene2Cpt1 from the four-door control and the call to OnClickReturnStartMenu from the menu control work unchanged. The done branch and the activation check are untouched.

Two comments have to change because they would become false. The one inside the progress branch says the else branch carries the counter on to 100, implicitly one point at a time. It needs to mention fastStep. The one above the activation check says that even an instant load counts up one point at a time. That is now only true with the option off, and it should also note that the finishing steps are capped at 100 so the exact check can still be met.

A test should cover three cases. With the option off, an instant load still takes 100 ticks. With fastStep 7, the counter passes 98 and lands on 100, not 105, and activation is released. With fastStep 0 or a negative value and the option on, the counter still advances one point per tick and does not stall.

@@ -41,6 +41,15 @@
     /// </summary>
     public Slider slider;
 
+    /// <summary>
+    /// 真实加载达到0.9后是否加速显示
+    /// </summary>
+    public bool fastFinish = false;
+    /// <summary>
+    /// 加速显示时每步增加的点数
+    /// </summary>
+    public int fastStep = 5;
+
     void Start()
     {
         // The object has to outlive the load so that FixedUpdate can finish the bar and release
@@ -50,6 +59,28 @@
     }
     private void OnGUI()
     {
+    }
+
+    /// <summary>
+    /// 真实进度达到0.9后每步增加的点数
+    /// </summary>
+    int FinishStep()
+    {
+        if (!fastFinish)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, fastStep);
+    }
+
+    /// <summary>
+    /// 增加展示值并刷新文本框和加载条，最多到100
+    /// </summary>
+    void AdvanceShowval(int step)
+    {
+        this.showval = Mathf.Min(100, this.showval + step);
+        this.loading.text = showval.ToString("#00") + "% ";
+        this.slider.value = showval / 100;
     }
     IEnumerator loadScene(string sceneName)
     {
@@ -98,22 +129,18 @@
             // The counter rises by at most one point per physics step (limited further by
             // UpdateTime) up to 90 while real progress is under 0.9. If the load has not reached
             // 0.9 by then, the bar waits at 90. Once it has, the else branch carries the counter
-            // on to 100.
+            // on to 100, one point per step, or fastStep points per step when fastFinish is set.
             if (Time.time - this.lastTime >= UpdateTime && this.asyncOperation.progress < 0.9f && showval < 90)
             {
                 this.lastTime = Time.time;
-                this.showval += 1;
-                this.loading.text = showval.ToString("#00") + "% ";
-                this.slider.value = showval / 100;
+                AdvanceShowval(1);
             }
             else
             {
                 if (Time.time - this.lastTime >= UpdateTime && this.asyncOperation.progress >= 0.9f)
                 {
                     this.lastTime = Time.time;
-                    this.showval += 1;
-                    this.loading.text = showval.ToString("#00") + "% ";
-                    this.slider.value = showval / 100;
+                    AdvanceShowval(FinishStep());
                 }
             }
         }
@@ -124,8 +151,10 @@
             this.gameObject.SetActive(false);
             Destroy(this.gameObject);
         }
-        // Activation requires exactly 100, so even an instant load shows the bar counting from 0
-        // to 100 one point at a time.
+        // Activation requires exactly 100; AdvanceShowval caps the counter there so a larger
+        // finishing step cannot overshoot it. Without fastFinish even an instant load shows the
+        // bar counting from 0 to 100 one point at a time; with it, the count moves fastStep
+        // points per step once Unity reports 0.9.
         if (showval == 100 && this.asyncOperation.progress >= 0.9f)
         {
             asyncOperation.allowSceneActivation = true;
